A legend's anchor mode can come in with a loaded model, but code has no way to read it or change it. When a model is applied to an existing legend, its position and overlay are taken and its anchor is silently ignored. There is also no single step back to the placement a new legend has.

Let callers read and set the anchor, with a changed anchor discarding the stored model's Font as repositioning does. Make an applied model's anchor count, and offer a way to restore default position, anchor and overlay. Font, frame and entries must stay untouched by that restore.

The legend's placement consists of three values: position, anchor mode and overlay. Position and overlay each have a public property. The anchor lives in the private field mode, which starts at ScaleAnchor.ctr and has no property beside the other two. A caller who wants a different anchor has to go through a model, which is an odd detour for one setting.

The second gap is in how models are read. LoadModel assigns this.mode from m.Mode and then looks at Size and Owner. Apply looks at Size and Owner in the same way but never touches Mode. The comment at the top of the file says so outright: only LoadModel reads Mode. Since that comment also says Create writes the current values back to the stored model, an anchor that Apply skips is not merely unread, it can be overwritten on the next Create.

Take a fresh legend, whose mode is ctr, and apply a model whose Mode is some other anchor X, whose Size is null and whose Owner is true. Under the present lines the position stays Bottom, overlay becomes true and mode stays ctr. A following Create that reuses the stored model then puts ctr where X was. With the new lines the same Apply leaves position at Bottom, overlay at true and mode at X, so the value written back is the one that came in.

The simplest repair for that would be a single assignment in Apply. I prefer to give both methods one shared reader, because the omission exists precisely since the same few lines are written out twice and only one copy has the Mode line. ReadPlacement takes the model and fills all three values, and LoadModel and Apply both call it right after storing the model. For LoadModel the order stays Mode, then Size, then Owner, so nothing changes there.

The null handling differs between the three and I keep it that way. Size and Owner are tested for null, so a model that leaves them out keeps the legend's current position and overlay. Mode is assigned directly, with no such test, so the model always supplies some value. This means that applying a model which never had its Mode set now gives the legend whatever a new ShapeOptions starts with. LoadModel already lives with that, but it still has to be checked for the places that build partial models and pass them to Apply, because it is the one effect there that a caller may not expect.

For the property itself I choose the name Anchor and let it expose the ScaleAnchor type that the field already uses. Translating it into a separate public enumeration, as position does through ChartTypeHelper, would need a mapping I have no grounds to invent. The class is internal, so handing out the model's own type does not widen any public surface.

The less obvious question is what setting the anchor should do to the stored model's Font. The Position setter clears it whenever the new position is not the default value of LegendPosition, so that Create does not carry it over. That tells me this Font is tied to where the legend sits, probably as an explicit placement that would compete with the chosen position. If that is right, a changed anchor has the same conflict, and leaving the Font in place could make the new setting ineffective. So Anchor clears it as well.

I do add one condition: assigning the anchor it already has does nothing. Code that copies settings property by property would otherwise lose the stored Font without having changed anything. The Position setter has no such check and clears the Font even when the same position is assigned again. I leave that alone, since callers may rely on it, for instance to force the Font out.

The restore operation, ResetPlacement, writes the three fields directly and then clears the Font. Going through the Position setter would look neater, but its condition exempts the default value of LegendPosition. If Bottom happens to be that value, the setter would keep the Font and the reset would be incomplete. Clearing it explicitly makes the result independent of how the enumeration is numbered. ClearStoredFont holds the null test on the model, so all three callers work on a legend that has never been given one.

As an example, suppose a legend is loaded with position Right, anchor X, overlay true and a Font in its model. Today a caller can set Position to Bottom and Overlay to false, but X remains and cannot be reached. After ResetPlacement the position is Bottom, the anchor ctr, the overlay false and the model's Font null, which is exactly how a new legend is placed. The text font, the frame format and the entries are not involved, because the method touches only placement.

I deliberately keep text formatting out of it. ResetFont replaces the whole text frame, and entries or callers may probably still hold the font from the old one. Swapping it underneath them is a separate decision from moving the legend back to its usual spot, and a method named for placement should not surprise anyone by changing text.

A restore needs one clear statement of what the defaults are. At present the position field starts at Right and the constructor then sets Bottom, with a comment explaining the contradiction. I put the three defaults into constants, start the fields from them and let the constructor drop its assignment. A new legend still ends up at Bottom, with ctr and no overlay; no model is stored during construction, so the setter had nothing to clear there. The comment about starting at Right goes away because it is no longer true.

Two other comments become false and need mending. The one at the top must say that both methods read Mode, and the one in Create about the copied Font must name the new ways in which it can be cleared. On the calling side, LegendEntryStyle builds its ShapeFormat from the legend's Chart and LegendFormat; neither changes, and no existing member loses its name or signature.

Tests should pin down several things. Applying a model with a non-ctr Mode must show that anchor on the legend and in the model that Create returns. Applying one with null Size and Owner must keep the previous position and overlay. Setting a different anchor on a loaded legend must clear the model's Font, while setting the same one must keep it. After a reset, all three values must equal those of a new legend and the Font must be gone, with a legend that has no model included as a case. Finally, a newly built legend should be checked for Bottom, so that moving the default out of the constructor is covered too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a chart legend's position, overlay, anchor mode, frame format, text font and entries, and
  * converts them to and from a ShapeOptions model. LoadModel and Apply both store the model and
- * read position from Size, overlay from Owner, the frame from Frame and the font from Style. Only
- * LoadModel reads Mode, and only Apply hands Links to the entry collection. Create reuses or
+ * read position from Size, the anchor mode from Mode, overlay from Owner, the frame from Frame
+ * and the font from Style. Only Apply hands Links to the entry collection. Create reuses or
  * clones the stored model, writes the current values back, and rebuilds Links from every entry,
  * hidden ones included, that produces a link.
  */
@@ -18,13 +18,13 @@
         private ShapeTextFrame textFrame;
         private readonly LegendEntryCollection legendEntries;
         private const double DefaultFontSize = 9;
-        /// <summary>
-        /// Starts at Right, but the constructor then sets Bottom, so a new legend sits at the
-        /// bottom.
-        /// </summary>
-        private LegendPosition position = LegendPosition.Right;
-        private ScaleAnchor mode = ScaleAnchor.ctr;
-        private bool overlay;
+        // The placement of a new legend, which ResetPlacement also goes back to.
+        private const LegendPosition DefaultPosition = LegendPosition.Bottom;
+        private const ScaleAnchor DefaultAnchor = ScaleAnchor.ctr;
+        private const bool DefaultOverlay = false;
+        private LegendPosition position = DefaultPosition;
+        private ScaleAnchor mode = DefaultAnchor;
+        private bool overlay = DefaultOverlay;
         private GrapeCity.Documents.Excel.Drawing.OOModels.ShapeOptions model;
 
         public Legend(ChartObject chart)
@@ -35,7 +35,6 @@
             // points.
             this.textFrame = new ShapeTextFrame(this.chart.Owner, this.chart.ChartFormat.Font as FontFormat, null);
             this.textFrame.TextBody.TextFormat.Font.Size = DefaultFontSize;
-            this.Position = LegendPosition.Bottom;
         }
 
         public IFontFormat Extension => this.textFrame.TextBody.TextFormat.Font;
@@ -51,14 +50,52 @@
                 this.position = value;
                 // Setting any non-default position on a legend loaded from a model clears that
                 // model's Font, so Create no longer carries it over.
-                if (this.position != default(LegendPosition) && this.model != null)
-                {
-                    this.model.Font = null;
+                if (this.position != default(LegendPosition))
+                {
+                    this.ClearStoredFont();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The anchor mode, stored as Mode in the model. Changing it clears the stored model's
+        /// Font, as setting Position does; assigning the current value changes nothing.
+        /// </summary>
+        public ScaleAnchor Anchor
+        {
+            get => this.mode;
+            set
+            {
+                if (this.mode != value)
+                {
+                    this.mode = value;
+                    this.ClearStoredFont();
                 }
             }
         }
 
         public bool Overlay { get => this.overlay; set => this.overlay = value; }
+
+        /// <summary>
+        /// Puts position, anchor and overlay back to those of a new legend. The text font, the
+        /// frame format and the entries are kept.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            this.position = DefaultPosition;
+            this.mode = DefaultAnchor;
+            this.overlay = DefaultOverlay;
+            // Cleared here because the Position setter skips this for the enum's default value.
+            this.ClearStoredFont();
+        }
+
+        private void ClearStoredFont()
+        {
+            if (this.model != null)
+            {
+                this.model.Font = null;
+            }
+        }
 
         /// <summary>
         /// Deleting removes the legend by turning the chart's HasLegend off, rather than clearing
@@ -72,15 +109,7 @@
         public void LoadModel(GrapeCity.Documents.Excel.Drawing.OOModels.ShapeOptions m, WorkbookContext3 context)
         {
             this.model = m;
-            this.mode = m.Mode;
-            if (m.Size != null)
-            {
-                this.position = ChartTypeHelper.FromModelLegendPosition(m.Size.Value);
-            }
-            if (m.Owner != null)
-            {
-                Overlay = m.Owner.Value;
-            }
+            this.ReadPlacement(m);
             this.ApplyFormat(m.Frame, context);
             // ResetFont runs before Style is applied, so the font is rebuilt from the chart font
             // instead of being layered over earlier settings.
@@ -91,17 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes anchor, position and overlay from the model. A model without Size or Owner leaves
+        /// the current position or overlay as it is.
+        /// </summary>
+        private void ReadPlacement(GrapeCity.Documents.Excel.Drawing.OOModels.ShapeOptions m)
+        {
+            this.mode = m.Mode;
+            if (m.Size != null)
+            {
+                this.position = ChartTypeHelper.FromModelLegendPosition(m.Size.Value);
+            }
+            if (m.Owner != null)
+            {
+                Overlay = m.Owner.Value;
+            }
+        }
+
         public void Apply(GrapeCity.Documents.Excel.Drawing.OOModels.ShapeOptions m, WorkbookContext3 context)
         {
             this.model = m;
-            if (m.Size != null)
-            {
-                this.position = ChartTypeHelper.FromModelLegendPosition(m.Size.Value);
-            }
-            if (m.Owner != null)
-            {
-                Overlay = m.Owner.Value;
-            }
+            this.ReadPlacement(m);
             this.ApplyFormat(m.Frame, context);
             this.ResetFont();
             if (m.Style != null)
@@ -158,8 +197,8 @@
                     m.Links.Add(link);
                 }
             }
-            // The stored model's Font is copied across unchanged, unless the Position setter has
-            // cleared it.
+            // The stored model's Font is copied across unchanged, unless the Position or Anchor
+            // setter or ResetPlacement has cleared it.
             if (this.model != null && this.model.Font != null)
             {
                 m.Font = this.model.Font;
